A round only ever ends its flight by entering a collider. A shot fired into open sky, or over the edge of the level, never touches anything. That round object stays alive and keeps moving for the rest of the scene, and every miss leaves one behind.

Launcher rounds have the same gap. A rocket that misses flies on forever instead of going off.

Rounds should have a limited reach, set by whoever fires them, plus an overall time limit as a backstop. When either runs out, the round should be cleaned up. A launcher round should explode at that point.

Today the whole life of a round hangs on `OnTriggerEnter`. That is the only place that sets `spent`, calls `Explode` or `Hit`, and calls `Destroy(gameObject)`. Nothing else in the class ever removes the object. A round whose path crosses no collider therefore lives until the scene unloads.

For a gun firing many rounds a second across open ground, that is an ever-growing pile of moving objects. Each one still costs a transform update and physics work. The class keeps `fromPosition` but never reads it, so there is no notion of reach at all.

I want two limits. The first is a range chosen per shot. Weapons differ, and the firer already fills in `damage`, `criticalRate`, `damageRadius` and the rest, so this belongs beside them as another `[HideInInspector]` public field. The default of zero must mean "no range limit". The bullet prefab built in the scene setup and every existing firer never assign it, and they must keep firing rounds whose reach is bounded only by the backstop.

The second limit is a fixed lifetime in seconds, a private constant. It catches rounds whose range is unset. It also catches rounds that are slow enough never to reach their range in reasonable time. I pick 10 seconds. A round that has not hit anything in 10 seconds is effectively lost, and the constant is easy to change. One side effect: a very slow round with a long range is cut short by the lifetime before reaching it. I accept that, because the lifetime is meant as a ceiling.

For measuring distance I could use `fromPosition`. It is probably the gunner's position, set by the firer, but this file does not guarantee that it is filled or that it matches where the round starts. I prefer to record the round's own position and `Time.time` in `Start`. That runs before the first `Update`, at the point where the round was placed, after the firer has set its fields. This keeps the check independent of how callers use `fromPosition`, which stays untouched. The test is straight-line distance, compared as `sqrMagnitude >= range * range` to avoid a square root every frame. A dropping or curving round is measured by displacement rather than by path length, which is fine for a reach limit. Using `Time.time` means the lifetime pauses with the game, which is what I want.

The end-of-flight logic should not be written twice. I move it into one private method that takes the collider the round entered, or null when the round simply ran out. It sets `spent`, explodes a launcher round where it stands, and otherwise hits the target unit only when there is a collider. Then it destroys the object. `OnTriggerEnter` keeps its `spent` guard and its comment and just hands off to that method. `Update` returns early once `spent` is set. This matters because `Destroy` only takes effect at the end of the frame. Without the guard, a trigger in the same frame as a range expiry, or the other way round, could otherwise produce two explosions or a hit after an explosion. The trigger path behaves exactly as before: same guard, same explode-or-hit choice, same `TargetRoot` call, same destroy.

For launcher rounds, exploding at the end of range behaves like a fuse. `Explode` already gathers target units by `Physics.OverlapSphere` at the round's current position. That works just as well in mid-air, and it will simply find nothing when no target is within `damageRadius`. A plain round that runs out hurts no one and vanishes. The class comment currently says a round is gone once it hits or explodes, so I extend it to state the new ways a round ends. The new field and the new method get their own short doc comments in the file's style.

Two examples. Take a rifle round with `range` 50 and `damageRadius` 0, moving at 100 units a second and aimed at the sky. Today it never enters a trigger and lives indefinitely. With the change, its displacement from the launch point reaches 50 after half a second, so squared distance 2500 is at least 2500. The round is then destroyed without sending any message. Now take a rocket with `range` 30 and `damageRadius` 5 that passes over a unit and misses. Today it flies on. With the change, it explodes at 30 units out, and `Event_HitRPG` reaches any target unit whose colliders lie within 5 units of that point. Any round with `range` left at 0 is removed 10 seconds after launch.

A test should pin several things down. A round with range 0 survives past any distance but is destroyed after the lifetime. A round with a positive range is destroyed once it has flown that far, and no sooner. An expiring launcher round sends `Event_HitRPG` to target units inside its radius. An expiring plain round sends `Event_HitBullet` to nobody. A round that enters a collider and reaches its range in the same frame is spent only once.

@@ -4,6 +4,8 @@
 /// <summary>
 /// One round in flight. It hurts the unit it enters when that unit is its target; a launcher round
 /// explodes instead and hurts every target unit within its radius. Either way the round is gone.
+/// A round that hits nothing is gone once it has flown its range or outlived its lifetime; a launcher
+/// round explodes at that point as if it had struck something.
 /// </summary>
 public class Bullet : MonoBehaviour {
 	[HideInInspector] public Constants.DamageTarget target;
@@ -13,16 +15,42 @@
 	[HideInInspector] public Vector3 fromPosition;
 	[HideInInspector] public Constants.GunClass gunClass;
 	[HideInInspector] public float damageRadius;
+	/// <summary>How far the round flies before it is spent; zero or less leaves it to the lifetime alone.</summary>
+	[HideInInspector] public float range;
 	private bool spent = false;
+	private Vector3 launchPosition;
+	private float launchTime;
+	// No round stays in flight longer than this many seconds, whatever its range.
+	private const float MaxLifetime = 10f;
+
+	void Start() {
+		launchPosition = transform.position;
+		launchTime = Time.time;
+	}
+
+	void Update() {
+		if(spent) return;
+		bool outOfRange = range > 0f && (transform.position - launchPosition).sqrMagnitude >= range * range;
+		bool outOfTime = Time.time - launchTime >= MaxLifetime;
+		if(outOfRange || outOfTime) Spend(null);
+	}
 
 	void OnTriggerEnter(Collider other) {
 		// A round that enters several colliders in one step counts only the first.
 		if(spent) return;
+		Spend(other);
+	}
+
+	/// <summary>
+	/// Ends the flight: a launcher round explodes where it is, any other round hurts the unit of the
+	/// collider it entered, if there is one and that unit is its target. The round is then gone.
+	/// </summary>
+	void Spend(Collider other) {
 		spent = true;
 		if(damageRadius > 0f) {
 			Explode();
 		}
-		else {
+		else if(other != null) {
 			Transform root = TargetRoot(other, target);
 			if(root != null) Hit(root, other);
 		}
